The backup service can only be tuned in code. Program.cs builds the host from its arguments alone, yet the host ignores its own configuration, so operators cannot adjust the service through appsettings.json, environment variables or the command line. The rolling file log is always written at Information. Platform API requests always use HttpClient's default timeout. The infrastructure options, including the data root, are only reachable through the delegate the tests pass. These settings should come from a documented configuration section. Anything left out should keep today's behaviour, and a caller's explicit delegate should still win.

Right now CreateBuilder calls Host.CreateApplicationBuilder(args). That builder already loads appsettings.json, environment variables and the command-line arguments into builder.Configuration, but the composition never reads any of it. AddCalritixBackupInfrastructure receives only the optional configure delegate. The production entry point calls CreateBuilder(args) without one, so the service always runs on the infrastructure's built-in options. The tests pass a delegate that probably points DataRoot at their own folder. The RollingFileLoggerProvider is created with a hard-coded LogLevel.Information. ConfigurePlatformApiClient sets a base address and the X-Api-Key header from the provisioning file and never touches HttpClient.Timeout, so every platform call waits as long as HttpClient's default allows.

The result is that an operator cannot do three routine things without rebuilding. They cannot move the data root to another disk. They cannot quiet the service log or make it more verbose. They cannot shorten the wait on a slow platform endpoint. For a process that runs unattended as a Windows service or systemd unit, standard host configuration is the natural place for these knobs. The builder already collects it, so the gap is only that nothing binds it.

I will name one section, BackupService, and expose its name as a public constant so documentation and operators can refer to it. Host-level settings go into a small options class bound to that section through AddOptions<T>().Bind(...). It has two properties. FileLogMinimumLevel defaults to LogLevel.Information, so the log stays exactly as it is when the key is absent. PlatformApiTimeout is a nullable TimeSpan, so "not configured" is distinct from any real value. The logger factory resolves IOptions of that class and passes the level to RollingFileLoggerProvider in place of the literal. ConfigurePlatformApiClient reads the same options before it looks at the provisioning settings.

For the infrastructure options I do not want to duplicate or guess their shape. Instead I wrap the caller's delegate in a lambda. The lambda first binds the BackupService:Infrastructure subsection onto the BackupInfrastructureOptions instance and then invokes configure if there is one. The configuration binder only sets properties that exist and are writable, and it ignores unknown keys. So this exposes whatever the infrastructure already lets callers set, DataRoot probably among them, without this file knowing the full list. Running the caller's delegate last is deliberate. The tests start the host with an empty argument array, but the builder still reads environment variables, and a stray BackupService__Infrastructure__DataRoot on a build machine must not redirect a test away from its own folder.

I considered reading the level and timeout from the provisioning general settings, as the kill-switch options and base URL do. That file belongs to the platform side and is shaped by what the platform provisions. Log verbosity and a client timeout are local operational choices, not provisioned facts, so host configuration is the better home. I also leave the kill-switch options, the X-Api-Key handling and the base-URL logic untouched. The timeout is applied independently of whether the provisioning file has a usable base URL.

Two timeout edge cases need care. HttpClient.Timeout throws ArgumentOutOfRangeException for zero or negative values other than the infinite sentinel, and for anything beyond int.MaxValue milliseconds. Letting a bad setting throw inside the typed-client factory would break every resolution of the validation and storage-usage clients. So I apply the value only when it is positive and its TotalMilliseconds does not exceed int.MaxValue, and otherwise leave the client's default alone. A log level that is not a LogLevel member still fails when options are first read, as the binder normally does. I consider that an honest configuration error rather than something to paper over.

Two examples show the difference. Suppose appsettings.json contains a BackupService section with FileLogMinimumLevel "Warning" and PlatformApiTimeout "00:00:30". Today the service log still records Information entries, and a hung platform request waits for HttpClient's default timeout, normally one hundred seconds. After the change the log records Warning and above, and each platform call gives up after thirty seconds. If the section is absent, or PlatformApiTimeout is "00:00:00", the new code falls back to Information and leaves HttpClient.Timeout untouched, which is the current behaviour.

A third case covers the data root. With an environment variable BackupService__Infrastructure__DataRoot set to another directory, today's service ignores it. After the change the binder writes it onto BackupInfrastructureOptions before the infrastructure uses the options, assuming DataRoot is settable. The logs folder and activation-runtime-state.json, which both derive from DataRoot in this file, then follow it to the new location. A test that passes its own delegate still ends up on its own folder, because the delegate runs after binding.

Nothing a caller relies on changes shape. CreateBuilder keeps its signature, ServiceName is unchanged, and the argument-only call from Program.cs still compiles. The new options class sits in the same namespace next to the host. The file needs one new import, Microsoft.Extensions.Options, for IOptions. The configuration binder extensions already come from the implicit usings the file relies on for ILoggerProvider and Host. I also extend the class summary and the comment above the platform clients so they say where the timeout and other settings come from.

Tests should pin several things down. With no configuration, the built host's ILoggerProvider is created at Information and the validation client's timeout equals HttpClient's default. An in-memory BackupService:PlatformApiTimeout is applied to a resolved typed client. Zero and negative values leave the default in place. A BackupService:Infrastructure:DataRoot entry is overridden by a test's configure delegate but used when no delegate is given.

@@ -8,16 +8,25 @@
 using Calritix.Platform.Common.Activation;
 using Calritix.Platform.Common.Backup;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 
 namespace Calritix.Backup.Service;
 
 /// <summary>
 /// The service's composition: Program.cs runs it as a Windows service, a systemd unit or a console
-/// process; tests start the same host in-process on their own folders.
+/// process; tests start the same host in-process on their own folders. Operators tune it through the
+/// <see cref="ConfigurationSectionName"/> section of the host configuration (appsettings.json,
+/// environment variables or command-line arguments); a caller's configure delegate still has the last word.
 /// </summary>
 public static class BackupServiceHost
 {
     public const string ServiceName = "Calritix Backup Service";
+
+    /// <summary>The host configuration section that <see cref="BackupServiceHostOptions"/> binds to.</summary>
+    public const string ConfigurationSectionName = "BackupService";
+
+    /// <summary>The subsection bound onto <see cref="BackupInfrastructureOptions"/> before the caller's configure delegate runs.</summary>
+    public const string InfrastructureSectionName = ConfigurationSectionName + ":Infrastructure";
 
     public static HostApplicationBuilder CreateBuilder(string[] args, Action<BackupInfrastructureOptions>? configure = null)
     {
@@ -26,10 +35,18 @@
         services.AddWindowsService(options => options.ServiceName = ServiceName);
         services.AddSystemd();
 
-        services.AddCalritixBackupInfrastructure(configure);
+        // Configuration first, then the caller's delegate, so tests keep their own folders.
+        var configuration = builder.Configuration;
+        services.AddCalritixBackupInfrastructure(options =>
+        {
+            configuration.GetSection(InfrastructureSectionName).Bind(options);
+            configure?.Invoke(options);
+        });
+        services.AddOptions<BackupServiceHostOptions>()
+            .Bind(configuration.GetSection(ConfigurationSectionName));
         services.AddSingleton<ILoggerProvider>(provider => new RollingFileLoggerProvider(
             Path.Combine(provider.GetRequiredService<BackupInfrastructureOptions>().DataRoot, "logs"),
-            LogLevel.Information,
+            provider.GetRequiredService<IOptions<BackupServiceHostOptions>>().Value.FileLogMinimumLevel,
             "service"));
 
         services.TryAddSingleton<IMachineFingerprintProvider>(_ => OperatingSystem.IsWindows()
@@ -37,7 +54,7 @@
             : new LinuxMacMachineFingerprintProvider());
 
         // The platform API clients take the provisioning file's base URL and API key, as the
-        // applications register them.
+        // applications register them; the request timeout comes from the host configuration.
         services.AddTransient<PlatformApiConnectivityHandler>();
         services.AddHttpClient<IPlatformValidationClient, HttpPlatformValidationClient>(ConfigurePlatformApiClient)
             .AddHttpMessageHandler<PlatformApiConnectivityHandler>();
@@ -72,6 +89,12 @@
 
     private static void ConfigurePlatformApiClient(IServiceProvider provider, HttpClient client)
     {
+        var timeout = provider.GetRequiredService<IOptions<BackupServiceHostOptions>>().Value.PlatformApiTimeout;
+        if (timeout is { } value && value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+        {
+            client.Timeout = value;
+        }
+
         var general = provider.GetRequiredService<IProvisioningSettingsReader>().TryReadGeneralSettings();
         if (general is not null && Uri.TryCreate(general.PlatformApiBaseUrl, UriKind.Absolute, out var baseUri))
         {
@@ -92,3 +115,19 @@
             : 2,
     };
 }
+
+/// <summary>
+/// Host settings read from the <see cref="BackupServiceHost.ConfigurationSectionName"/> section of the
+/// host configuration; every member keeps the service's built-in behaviour when it is left out.
+/// </summary>
+public sealed class BackupServiceHostOptions
+{
+    /// <summary>The lowest level written to the service's rolling log files; Information when left out.</summary>
+    public LogLevel FileLogMinimumLevel { get; set; } = LogLevel.Information;
+
+    /// <summary>
+    /// The timeout for platform API requests. Left out, zero, negative or beyond what HttpClient accepts,
+    /// the clients keep HttpClient's own default.
+    /// </summary>
+    public TimeSpan? PlatformApiTimeout { get; set; }
+}
